The troop pre-selection menu, and the win and lose screens that end its levels, are only wired for the pointer: every step, pick and scene change needs a click. Make them playable from the keyboard. The left and right arrows should step through the troops, T should pick or unpick the shown one, 1 to 4 should show the matching team slot, B should start the battle, and M should return to the menu from either end screen. A key must do exactly what its control does, and nothing while that control is hidden or disabled. Each screen should say which keys it takes.

The menu is built from ordinary controls: a Battle button, Left and Right buttons, a toggle for the shown troop, and a Cancel and a Select button in each of the four team slots. The builder hands them to the MainMenuTroopDataPrepare component or to the slot and does nothing more with them. The end canvases are simpler still, with one Menu button that loads the pre-selection scene. None of these lines reads a key, so the route from choosing troops to coming back after a level is laid out for the pointer alone.

What each control means is decided in the game's own classes, not here. The builder knows that the toggle picks a troop, but the bookkeeping behind it, such as the limit on picks, probably sits in MainMenuTroopDataPrepare. That settles the main design question for me. A key should operate the control and let whatever listens to it react. It should not call into the game's logic by a second route, because that route could drift from what a click does.

So I want one small component that holds pairs of a key and a control. For a button it invokes onClick; for a toggle it flips isOn, which raises the toggle's value change just as a click would. The menu object carries one of these components and each end canvas carries its own. I prefer that to a single global key reader, which would have to work out which screen is up. As a component on the screen's object, its Update runs only while that object is active, and the end canvases are switched off as soon as they are built.

Invoking onClick directly has one trap: it skips the check a pointer click goes through. A button with interactable set to false ignores the mouse, yet onClick.Invoke would still fire its listeners. The game may well grey out Battle until enough troops are picked, or hide a slot's button while the slot is empty. The component therefore asks first whether the control is active and enabled, and whether it is interactable, and leaves the key without effect otherwise. I read the control's own interactable flag, so a surrounding CanvasGroup that blocks interaction is not considered; the lines I touch put none around these controls.

The choice of keys needs some care. Enter for Battle and Space for the toggle look like the natural picks, but Unity's standard UI input takes both as a submit on the control that is currently selected, and a clicked control becomes the selected one. Someone who clicks the right arrow with the mouse and then presses Space would step one troop further and pick in the same moment. Letters avoid that, so T picks, B starts the battle and M goes back to the menu. The horizontal arrows may also move the UI selection, but moving the selection presses nothing, so they remain safe for stepping.

For the slots I bind each digit to the slot's Select button inside the loop that creates them. The key is KeyCode.Alpha1 plus the loop index, so index 0 gets the 1 key and index 3 gets the 4 key. I leave Cancel without a key. Showing a slot's troop and then pressing T should unpick it through the toggle, which covers the need without a modifier. That combination relies on the game showing the slot's troop when Select is pressed, which the comment above the loop says it is for.

Take a concrete case: the menu is open, the toggle's isOn is false, and the player presses T. With the present lines nothing here responds and isOn stays false. With the component, Update finds the T pairing, sees that the toggle is active and interactable, and sets isOn to true; a second press sets it back to false. If the game has made the toggle non-interactable, because the team is full for instance, the same press leaves isOn where it was.

The other case is the end of a level. Say the lose canvas has just been activated and the player presses M. Today the only way on is to click Menu. With the key bound, the button's onClick runs and LoadSceneByName receives PreSelection, exactly as the click does. While the battle is still going both canvases are inactive, so M does nothing through this component and cannot throw a player out of a running level. The battle scene may use some of these keys for its own purposes, which is worth a check, though an overlap could only matter once an end canvas is showing.

Several keys can go down in the same frame. I let the component act on the first usable pairing and then stop until the next frame. A press may start loading another scene, and running further presses on a screen that is about to disappear gains nothing. The cost is that a T pressed in the very same frame as an arrow is dropped, which a player can simply press again. A key whose control is unavailable does not end the search, so it cannot hide another key pressed alongside it.

Keys that nobody knows about are of little use, so each screen gets a short line of text listing its own. The menu's line goes in beside the other texts the builder creates, and each end canvas names only M. These are new objects called Keys; the existing objects keep their names and their references, so anything that finds the menu's controls by name or through the component still finds them. The comment at the top and the one above PreSelectionLevel should mention the keys as well, since they describe what these screens offer.

Nothing changes for callers. The PreSelection constant keeps its value, so a test that loads that scene and compares the active scene's name gets the same answer, and the battle scene goes on calling PreSelectionLevel with its canvas. For a level that did not come from this menu the method returns early as before, ahead of building any end canvas, so no key component appears there.

The tests worth having press a key and compare the result with a click. The right arrow should show the same troop as the Right button, T should flip the toggle in both directions, and 3 should reach the third slot's Select button. One should set interactable to false on Battle and check that B does not fire its listeners. Another should activate each end canvas in turn and check that M leads to the pre-selection scene, and that M has no effect while both are inactive. How a test simulates a key press depends on the host's input support, which still has to be checked.

@@ -2,7 +2,9 @@
 // `dotnet run --project host -- TroopPreSelection`): a random list of troops, one shown at a time with
 // its stat bars and abilities, a toggle to pick it, four team slots, and Battle, which loads level 1
 // ("Battle"), or after a win level 2 ("Battle2") with two more picks. That build's levels end with their
-// win and lose canvases, whose button leads back to the menu.
+// win and lose canvases, whose button leads back to the menu. Keys press the same controls: the left and
+// right arrows step through the troops, T picks the shown one, 1 to 4 show a team slot, B is Battle, and
+// M is the end canvases' button.
 using System.Collections.Generic;
 using Mivador;
 using Mivador.BattleScene;
@@ -44,6 +46,7 @@
             var canvas = Build.Canvas("Canvas").transform;
             var menu = Build.UI("PreSelection", canvas);
             var prepare = menu.AddComponent<MainMenuTroopDataPrepare>();
+            var keys = menu.AddComponent<PreSelectionKeys>();
             foreach (var type in PreSelectionTroops)
                 prepare.ListTroopData.Add(Resources.Load<TroopData>("Game/TroopData/Troop_" + type));
             prepare.TroopSpawnPos = spawnPos;
@@ -53,10 +56,15 @@
             prepare.Battle = Build.Button("Battle", menu.transform);
             prepare.LeftArrow = Build.Button("Left", menu.transform);
             prepare.RightArrow = Build.Button("Right", menu.transform);
+            keys.Bind(PreSelectionKeys.StartBattle, prepare.Battle);
+            keys.Bind(PreSelectionKeys.Previous, prepare.LeftArrow);
+            keys.Bind(PreSelectionKeys.Next, prepare.RightArrow);
             prepare.TeamIndexIndicator = Build.Text("Index", menu.transform);
             prepare.HeroAvatarContainder = Build.UI("Avatar", menu.transform).transform;
             prepare.ToggleTroopSelected = Build.Toggle("Selected", menu.transform);
             prepare.TxtSelected = Build.Text("Text", prepare.ToggleTroopSelected.transform);
+            keys.Bind(PreSelectionKeys.Pick, prepare.ToggleTroopSelected);
+            Build.Text("Keys", menu.transform, "Left/Right: other troops   T: pick   1-4: show a team slot   B: battle");
 
             var stats = Build.UI("Stats", menu.transform).transform;
             MainMenuStatusPoints Points(string name)
@@ -87,13 +95,15 @@
                 slot.HeroAvatar = Build.Image("Avatar", slot.transform);
                 slot.BtnCancel = Build.Button("Cancel", slot.transform);
                 slot.BtnSelect = Build.Button("Select", slot.transform);
+                // 1 for the first slot, and so on.
+                keys.Bind(PreSelectionKeys.FirstSlot + i, slot.BtnSelect);
                 prepare.ListTroopSelected.Add(slot);
             }
         }
 
         // That build's levels: the troops picked in the menu deploy, and the level's end shows the
         // background over the battle, then the win or lose canvas, whose button goes back to the menu
-        // (for the next level after a win, level 1 after a loss).
+        // (for the next level after a win, level 1 after a loss), as does the M key while the canvas shows.
         static void PreSelectionLevel(Transform canvas)
         {
             string scene = SceneManager.GetActiveScene().name;
@@ -106,7 +116,9 @@
             GameObject EndCanvas(string name)
             {
                 var go = Build.Canvas(name);
-                Build.Button("Menu", go.transform, () => switcher.LoadSceneByName(PreSelection));
+                var back = Build.Button("Menu", go.transform, () => switcher.LoadSceneByName(PreSelection));
+                go.AddComponent<PreSelectionKeys>().Bind(PreSelectionKeys.Menu, back);
+                Build.Text("Keys", go.transform, "M: back to the menu");
                 go.SetActive(false);
                 return go;
             }
@@ -115,5 +127,45 @@
             end.PlayerWinCanvas = EndCanvas("WinCanvas");
             end.PlayerLoseCanvas = EndCanvas("LoseCanvas");
         }
+
+        // Presses a screen's controls from the keyboard. It sits on the screen's own object, so its keys
+        // work only while that screen shows.
+        sealed class PreSelectionKeys : MonoBehaviour
+        {
+            // Not Enter or Space: the UI takes those as a press of the control clicked last, which would
+            // then be pressed along with the key's own.
+            public const KeyCode Previous = KeyCode.LeftArrow;
+            public const KeyCode Next = KeyCode.RightArrow;
+            public const KeyCode Pick = KeyCode.T;
+            public const KeyCode StartBattle = KeyCode.B;
+            public const KeyCode FirstSlot = KeyCode.Alpha1;
+            public const KeyCode Menu = KeyCode.M;
+
+            readonly List<(KeyCode Key, Selectable Control, System.Action Press)> _bindings =
+                new List<(KeyCode Key, Selectable Control, System.Action Press)>();
+
+            public void Bind(KeyCode key, Button button)
+            {
+                _bindings.Add((key, button, () => button.onClick.Invoke()));
+            }
+
+            public void Bind(KeyCode key, Toggle toggle)
+            {
+                _bindings.Add((key, toggle, () => toggle.isOn = !toggle.isOn));
+            }
+
+            void Update()
+            {
+                foreach (var binding in _bindings)
+                {
+                    if (!Input.GetKeyDown(binding.Key)) continue;
+                    // As with the pointer, a hidden or disabled control takes no press.
+                    if (!binding.Control.isActiveAndEnabled || !binding.Control.interactable) continue;
+                    binding.Press();
+                    // One press a frame: it may have left this screen.
+                    return;
+                }
+            }
+        }
     }
 }
